The comments in the envelope low-pass filter mislead anyone who has to tune it. The filter taps are labelled a transform function, the cutoff is called a normal frequency though it is not normalized, and the sample buffer claims a maximum filter length that does not match its size. A window is explained only as "Test", the fixed design rate of 250 carries no warning, and wording and layout are uneven. Make the text accurate, correctly spelled and consistently laid out, so the filter can be understood from its source. Filter output must stay exactly the same.

The arithmetic here is compact, so a reader depends on the comments to know what each quantity means, and several of them point the wrong way. I treat this as a text and layout job: the words should agree with the code, and the code should go on computing what it computes. Nothing a caller can observe is meant to move.

The fields are the worst spot. H is described as the transform function of the filter, which suggests a frequency response, yet the normalizing loop fills it with the values of m_fir, the time-domain taps. N has a note about "REAL length" and "CONVERLUTION" that I cannot turn into a statement of fact. I would rather say plainly that N is the number of taps and the number of samples each output is summed over.

nF matters more, because its label invites a wrong setting. "Normal Frequency" beside a default of 0.02 reads like a fraction of the sampling rate. Create, however, loads it from Spec.GetFreqBase(), hands it to f, and then divides f by samplingRate when it computes w. So it is a plain frequency in the unit of that rate. Someone who trusts the label and supplies 0.04 where they mean 10 at a rate of 250 gets w of about 0.001 instead of about 0.251, a far lower cutoff than intended.

The buffer comment promises a maximum of 8192 taps, while the array beside it holds 30000 samples. Neither the declaration nor its neighbours link the two figures. The useful rule is that the buffer has to hold at least N samples, since a longer filter would wrap around and meet the same slots twice. I state that rule and say that nothing enforces it. Adding a check would introduce a new failure, and that is a different decision from correcting a description.

In the window function, a long quotation about symmetric and periodic definitions sits above the angle a, and a second comment below it says "these windows" use the 2πi/(n - 1) form. The last branch, TEST, does not use a at all; its return line works from midpoints. I fold both remarks into one comment above the angle that says which form it is and that TEST is the exception. The quotation and its address go, because the single point they make fits in a sentence. I also note that n = 1 leaves no step, as the division is then zero by zero.

The TEST branch is explained by the word "Test", which only repeats its name. Its expression is a raised cosine, so I describe it that way and record that the weights equal those of HANNING. With n = 4 the four weights come to about 0.146, 0.854, 0.854 and 0.146, both under the present lines and afterwards, since the return statement is untouched. I considered folding the two branches together, but the codes are public, and a comment removes the puzzle without touching the selection logic.

The fixed samplingRate of 250 deserves the most careful wording. The aEEG filtering code passes a SamplingFrequency when it constructs this filter, so a reader would naturally expect the design to follow it. The declaration shows a literal instead. Because w is in radians per sample, the cutoff on real data scales with the actual rate: a setting of 10 gives w of about 0.251, which acts at 10 for data taken at 250 samples per second and at 20 for data taken at 500.

The tempting alternative is to replace that literal with the constructor's value. I decide against it here, because it would change the output for every user whose data is not at 250, and existing settings may well have been chosen with the present behaviour in mind. Whether the data probably always arrives at 250 still has to be checked on the calling side. Until then, an honest comment at the literal gives the next person what they need to decide.

The rest of Create mixes star banners, a bare declaration of M followed later by its assignment, and a trailing remark with "radianes" that repeats the comment directly above it. I drop the banners and the repeated remark, and declare M where it gets its value. For N = 5 M is still 2 and the offsets run from -2 to 2; for N = 4 M is also 2 and they run from -2 to 1. The integer division is the same expression, so the joined declaration cannot alter a tap.

The normalizing loop has one comment above it and another inside it, both about the same step. One comment above the loop is enough, and it can add the start-up behaviour: before N samples are buffered only part of the taps has data to weigh, so a constant input has not yet reached its final level. The stray space in the assignment to H goes too.

FilterData has no summary, although its contract is unusual: it overwrites Data, carries past samples between calls, and accepts a historyData argument that it does not read. I add one in the same form as the existing summary on the window function. It also gives the delay for odd N, which is (N - 1) / 2 samples, so a filter of 5 taps lags by 2. I limit that to odd N because an even length has no tap at its exact centre.

Since the aim is unchanged output, a test should pin numbers rather than text. I would compare outputs before and after for an odd and an even order, over one long block and the same samples split across two calls, and expect exact equality. A constant input should also settle at its own value, within rounding, once N samples have gone in. The comments themselves need a careful read against the expressions beside them.

@@ -34,13 +34,28 @@
         private static Int32 MAXITERATIONS = 40;
 
 
-        private Double[] Kernel; // kernel of symmetrical FIR filter
-        private Double[] H;      // Transform function of FIR filter
-        private Int32 N = 256;   // FIR len and REAL length need to CONVERLUTION
-        private Double nF = 0.02f; // Normal Frequency
-        private Double[] m_fir;  // FIR
-
-        private Double[] DelData = new Double[30000]; //Max FIR 8192
+        // Kernel of a symmetrical FIR filter.
+        private Double[] Kernel;
+
+        // Normalized filter taps, copied from m_fir by Create and applied by FilterData.
+        private Double[] H;
+
+        // Number of taps, and so the number of samples each output is summed over. Create takes
+        // it from the Spec.
+        private Int32 N = 256;
+
+        // Low-pass cutoff, in the same unit as samplingRate in Create. It is a plain frequency,
+        // not a fraction of the sampling rate.
+        private Double nF = 0.02f;
+
+        // Working taps of Create: the windowed sinc first, then the same values over their sum.
+        private Double[] m_fir;
+
+        // Ring buffer of past input samples. It has to hold at least N of them; nothing enforces
+        // this, and a longer filter would wrap around and read the same slots twice.
+        private Double[] DelData = new Double[30000];
+
+        // Samples written since Create; the next one goes to DelDataIndex % DelData.Length.
         private Int32 DelDataIndex = 0;
 
 
@@ -77,15 +92,12 @@
                 return 0.5 * (0.84 - System.Math.Cos(c) + 0.16 * System.Math.Cos(2 * c));
             }
 
-            /*   "Some Window function coefficients
-                and equations are defined in terms of 2*i/(N-1) rather than 2*i/N...are 
-                equivalent, just defined differently (either the window is 
-                symmetric or periodic)."     - http://www.ieeeghn.org/wiki/index.php/FFT_Window */
-
+            // Angle of the symmetric window form: it steps by 2π / (n - 1), so taps 0 and n - 1
+            // sit at the window ends, and Hamming at i = 0 gives 0.54 - 0.46 = 0.08. The periodic
+            // form would step by 2π / n. With n = 1 there is no step and the angle is NaN.
+            // TEST, the last branch, does not use the angle; it samples at midpoints.
             Double a = 2.0 * System.Math.PI * (Double)i / (Double)(n - 1);
 
-            // These windows use 2πi/(n - 1), so taps 0 and n - 1 sit at the window ends; Hamming
-            // at i = 0 gives 0.54 - 0.46 = 0.08.
             if (window == HAMMING)
             {   // Hamming - http://en.wikipedia.org/wiki/Window_function
                 return 0.54 - 0.46 * System.Math.Cos(a);
@@ -103,7 +115,8 @@
                 return 0.355768 - 0.487396 * System.Math.Cos(a) + 0.144232 * System.Math.Cos(2 * a) - 0.012604 * System.Math.Cos(3 * a);
             }
             else if (window == TEST)
-            {   // Test
+            {   // Raised cosine sampled at the midpoints, the same weights as HANNING. Create
+                // uses this one; n = 4 gives about 0.146, 0.854, 0.854, 0.146.
                 return 0.5 - 0.5 * System.Math.Cos(System.Math.PI / n * (1 + 2 * i));
             }
 
@@ -123,6 +136,9 @@
             nF = Spec.GetFreqBase();
             DelDataIndex = 0;
 
+            // Fixed design rate; the sampling rate of the data does not enter here. At another
+            // rate the cutoff scales with it: a setting of 10 acts at 20 for data taken at 500
+            // samples per second.
             Double samplingRate = 250.0;
             
             Double f = nF;
@@ -131,20 +147,17 @@
             Double w;
             Double sum;
 
-            /*********** LOW-PASS FILTER **************/
-
-            Int32 M;
-
-            // M is the centre tap, so for odd N the sinc is symmetric: N = 5 gives offsets -2..2,
-            // while N = 4 gives -2..1.
-            M = flen / 2;
+            // Low-pass design: a sinc centred on tap M. For odd N the offsets are symmetric, so
+            // N = 5 gives -2..2; for even N there is one more tap before the centre than after
+            // it, so N = 4 gives -2..1.
+            Int32 M = flen / 2;
 
             m_fir = new Double[N];
             H = new Double[N];
 
             // Converts the cutoff to radians per sample at a fixed rate of 250: f = 10 gives w =
             // 2π·10/250 ≈ 0.251.
-            w = (2.0 * Math.PI) * f / samplingRate;  // Cutoff frequency translated in radianes
+            w = (2.0 * Math.PI) * f / samplingRate;
             sum = 0;
             byte win = TEST;
 
@@ -158,16 +171,14 @@
                 sum += m_fir[cc];
             }
 
-            // Normalize amplitude
+            // Makes the taps sum to 1, so a constant input passes at unit gain once N samples are
+            // buffered. Before that only part of the taps has data to weigh, and the output has
+            // not yet reached its final level.
             for (Int32 ii = 0; ii < flen; ii++)
             {
-                // Makes the taps sum to 1, so a constant input passes at unit gain once N samples
-                // are buffered.
                 m_fir[ii] /= sum;
-                H[ii] = m_fir [ii];
-            }
-
-            /*********************************************/
+                H[ii] = m_fir[ii];
+            }
 
             return true;
         }
@@ -182,6 +193,12 @@
             return DelDataIndex;
         }
 
+        /// <summary>
+        /// Filters Data in place: each sample is replaced by the H-weighted sum of the last N
+        /// samples, itself included. Past samples are kept in DelData from call to call, so
+        /// consecutive blocks join without a break; historyData is not read. For odd N the
+        /// output lags the input by (N - 1) / 2 samples.
+        /// </summary>
         protected override void FilterData(Double[] Data, Double[] historyData)
         {
             Double[] DelBuffer = new Double[Data.Length];
